The invoice class spells out its twelve text fields by hand in three places: reading from a dictionary, reading from a BSON document, and writing one. Each list has its own order, so a field missed in one of them compiles cleanly and loses data quietly on load or save. The set of fields and their stored names should be stated once, with all three conversions following it. Stored documents must keep the same keys, values and key order, and exception types must stay. When a dictionary has several bad fields, a different one may be reported first.

The invoice carries twelve text fields, and three conversions each list them in full. The dictionary constructor starts with ScaleMac, Cashier, Date and Time. The BSON constructor starts with MemoryNumber, ScaleMac and ScaleName. ToBson writes ScaleMac, ScaleName, Cashier and then the rest alphabetically down to Time. All three currently cover the same twelve names, so nothing is broken for today's data. The weakness is that the agreement holds only as long as somebody compares three differently ordered lists by eye.

The failure that worries me is a quiet one. Suppose a thirteenth field is added and written by ToBson but forgotten in the BSON constructor. Loading leaves that property at its initial value, and the next save of the loaded invoice writes that value over the real text. Nothing throws and the compiler has no complaint. The opposite slip, read but never written, probably surfaces as a null string after a load, which is hardly easier to trace. A misspelt key in one list is the same class of mistake.

So I want one statement of what the text fields are, and three conversions that walk it. Each entry needs the stored name, a way to read the property and a way to assign it. With that in place, adding a field to the dictionary and BSON forms is a single entry, and it is no longer possible for a loader and the writer to disagree about which names exist.

I considered reflection over the properties, since ScaleMac and the other fields have the same names as their keys. I do not like it here. ScaleMac has no DataMember attribute while the dictionary and BSON paths do carry it, so the attribute cannot serve as the selector and I would need an exception for it. Reflection would also tie the stored key to the property name, so an innocent rename would change the documents on disk. For the same reason I write the names as string literals and not with nameof.

Another option is to let one form lean on another, for example by turning the dictionary into a BSON document and handing it to the BSON constructor. That removes a list but changes how bad input behaves: the casts to string and the indexer lookups on the dictionary are what throw today, and a detour through BsonValue would blur that. Explicit delegates keep each conversion doing exactly the operation it does now.

The shape is a small private nested class, TextField, holding the name and two delegates, with one method per conversion. FromDictionary does the cast and indexer lookup, FromBson uses AsString on the document's value, and ToBson adds the name and text to the target document. A static readonly array, TextFields, holds the twelve entries. Both are private, so derived classes and outside callers gain no new member to trip over.

The delegates take a ScaleFactorBase and go through its properties, just as the present assignments go through this. Two ScaleFactor classes elsewhere in the program derive from this one, so it matters that any property they override is still reached by normal virtual dispatch. Reading factor.Cashier inside a lambda dispatches in the same way as this.Cashier does in the constructor.

Order needs care because ToBson's output is stored. The array therefore follows the writer's existing sequence: ScaleMac, ScaleName, Cashier, Date, MemoryNumber, Number, Off, ProductCount, SumAll, SumTotal, Tax, Time. The _id entry stays in the initializer ahead of them, and Items is still assigned after them, so a document comes out with its keys in the same sequence as before. The initializer already resolves to the document's Add method, so calling Add per field is the same operation.

Take an invoice with Off set to "5" and Tax set to "9". The present code writes the pairs Off with "5" and Tax with "9", at their places after Number and SumTotal. The new loop reaches the Off entry, reads "5" and adds it under the same name, then does likewise for Tax. Loading that document assigns the same two strings back. ListFactors passes factor.ToBson() on to storage, and it gets the same content for the same invoice.

There is one visible difference, and it lies in the dictionary constructor. Take a dictionary with ScaleName missing and Cashier holding the integer 7. Today Cashier is read second, so the cast fails first and the caller sees InvalidCastException. With the shared order ScaleName comes second, so the lookup fails first and the caller sees KeyNotFoundException. Either way construction fails. A dictionary with only one bad field gives the same exception type as now.

I could keep the old dictionary order too, but only with a second ordering, which is the very thing I want to be rid of. I would rather accept the difference and state it in the constructor's summary, where the promise about missing keys and wrong types already sits. The BSON constructor reads distinct keys into distinct properties, so its order has no effect on a well-formed document.

Items stays out of the table. It is a list whose elements go through FactorItemBase, an object array on one side and a BsonArray on the other, and the loops for it share nothing with a plain string copy. Forcing it into the same entry type would need a second kind of delegate for a single member. The JSON contract is also untouched: it is governed by attributes on the properties, so a new field still needs a DataMember decision, and the comment on the table should say so.

The risk the table introduces is a crossed entry, such as one that reads Off but assigns Tax. A test should give all twelve fields distinct values, save to BSON, load again and compare each property by name. A crossed pair shows up at once, which identical or empty values would hide. The same check belongs on the dictionary constructor, with a distinct string under each key.

I would also pin the key sequence of a document from ToBson, from _id through the twelve names to Items, because that is what existing databases hold. Two more cases cover failure: a dictionary lacking only Time must still give KeyNotFoundException, and one with a number under Tax must still give InvalidCastException. Together these fix the stored names and the error contract, so the table can grow later without anybody comparing lists by eye again.

@@ -4,7 +4,9 @@
  * MemoryNumber and Date compared case-insensitively: Equals, GetHashCode and the == and !=
  * operators use them, and ToBson stores that hash as _id, so two invoices with the same three
  * values map to the same document id. Each line item is converted by FactorItemBase in both
- * directions.
+ * directions. The text fields and their stored names are stated once, in the TextFields table; the
+ * dictionary constructor, the BSON constructor and ToBson all walk that table, so none of them can
+ * know a field the others do not. Items is the one member each conversion handles by itself.
  */
 namespace Calbevan.Feature.Base
 {
@@ -63,29 +65,45 @@
         /// </summary>
         public string ScaleMac { get; set; } = "";
 
+        /// <summary>
+        /// Every text field the dictionary and BSON forms carry. A new text field needs one entry
+        /// here to be read and written by both; whether JSON carries it is decided separately, by
+        /// DataMember on the property.
+        /// The names are keys in saved documents, so they are literals that do not follow a rename
+        /// of the property, and their order is the order in which ToBson writes them.
+        /// </summary>
+        private static readonly TextField[] TextFields =
+        {
+            new TextField("ScaleMac", factor => factor.ScaleMac, (factor, text) => factor.ScaleMac = text),
+            new TextField("ScaleName", factor => factor.ScaleName, (factor, text) => factor.ScaleName = text),
+            new TextField("Cashier", factor => factor.Cashier, (factor, text) => factor.Cashier = text),
+            new TextField("Date", factor => factor.Date, (factor, text) => factor.Date = text),
+            new TextField("MemoryNumber", factor => factor.MemoryNumber, (factor, text) => factor.MemoryNumber = text),
+            new TextField("Number", factor => factor.Number, (factor, text) => factor.Number = text),
+            new TextField("Off", factor => factor.Off, (factor, text) => factor.Off = text),
+            new TextField("ProductCount", factor => factor.ProductCount, (factor, text) => factor.ProductCount = text),
+            new TextField("SumAll", factor => factor.SumAll, (factor, text) => factor.SumAll = text),
+            new TextField("SumTotal", factor => factor.SumTotal, (factor, text) => factor.SumTotal = text),
+            new TextField("Tax", factor => factor.Tax, (factor, text) => factor.Tax = text),
+            new TextField("Time", factor => factor.Time, (factor, text) => factor.Time = text)
+        };
+
         public ScaleFactorBase()
         {
         }
 
         /// <summary>
-        /// Every key must be present and hold a string: a missing key throws KeyNotFoundException
-        /// and a non-string value throws InvalidCastException. Items must be an object[] whose
+        /// Every key in TextFields must be present and hold a string: a missing key throws
+        /// KeyNotFoundException and a non-string value throws InvalidCastException. With several
+        /// bad fields, the first one in table order decides. Items must be an object[] whose
         /// elements are each a Dictionary&lt;string, object&gt;.
         /// </summary>
         public ScaleFactorBase(Dictionary<string, object> value)
         {
-            this.ScaleMac = (string) value["ScaleMac"];
-            this.Cashier = (string) value["Cashier"];
-            this.Date = (string) value["Date"];
-            this.Time = (string) value["Time"];
-            this.MemoryNumber = (string) value["MemoryNumber"];
-            this.Number = (string) value["Number"];
-            this.Off = (string) value["Off"];
-            this.ProductCount = (string) value["ProductCount"];
-            this.ScaleName = (string) value["ScaleName"];
-            this.SumAll = (string) value["SumAll"];
-            this.SumTotal = (string) value["SumTotal"];
-            this.Tax = (string) value["Tax"];
+            foreach (TextField field in TextFields)
+            {
+                field.FromDictionary(this, value);
+            }
             this.Items = new List<FactorItemBase>();
             foreach (object obj2 in (object[]) value["Items"])
             {
@@ -100,18 +118,10 @@
         public ScaleFactorBase(BsonValue bson)
         {
             BsonDocument document = bson.AsDocument;
-            this.MemoryNumber = document["MemoryNumber"].AsString;
-            this.ScaleMac = document["ScaleMac"].AsString;
-            this.ScaleName = document["ScaleName"].AsString;
-            this.Date = document["Date"].AsString;
-            this.Time = document["Time"].AsString;
-            this.Cashier = document["Cashier"].AsString;
-            this.Number = document["Number"].AsString;
-            this.SumTotal = document["SumTotal"].AsString;
-            this.ProductCount = document["ProductCount"].AsString;
-            this.Tax = document["Tax"].AsString;
-            this.Off = document["Off"].AsString;
-            this.SumAll = document["SumAll"].AsString;
+            foreach (TextField field in TextFields)
+            {
+                field.FromBson(this, document);
+            }
             this.Items = new List<FactorItemBase>();
             foreach (BsonValue value2 in document["Items"].AsArray)
             {
@@ -180,19 +190,12 @@
                     
 
                     "_id", GetHashCode() },
-                { "ScaleMac", this.ScaleMac },
-                { "ScaleName", this.ScaleName },
-                { "Cashier", this.Cashier },
-                { "Date", this.Date },
-                { "MemoryNumber", this.MemoryNumber },
-                { "Number", this.Number },
-                { "Off", this.Off },
-                { "ProductCount", this.ProductCount },
-                { "SumAll", this.SumAll },
-                { "SumTotal", this.SumTotal },
-                { "Tax", this.Tax },
-                { "Time", this.Time }
             };
+            // The text fields follow _id in table order, ahead of Items.
+            foreach (TextField field in TextFields)
+            {
+                field.ToBson(this, document);
+            }
             // Items must be set before this call; each item becomes a nested document carrying its
             // own _id from FactorItemBase.ToBson.
             BsonArray array = new BsonArray();
@@ -203,5 +206,44 @@
             document["Items"] = array;
             return document;
         }
+
+        /// <summary>
+        /// One text field of an invoice: the key it has in the dictionary and BSON forms, and how
+        /// to get and set it on an invoice.
+        /// </summary>
+        private sealed class TextField
+        {
+            private readonly Func<ScaleFactorBase, string> read;
+
+            private readonly Action<ScaleFactorBase, string> write;
+
+            public string Name { get; }
+
+            public TextField(string name, Func<ScaleFactorBase, string> read, Action<ScaleFactorBase, string> write)
+            {
+                this.Name = name;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException when the key is missing and InvalidCastException when
+            /// its value is not a string.
+            /// </summary>
+            public void FromDictionary(ScaleFactorBase factor, Dictionary<string, object> source)
+            {
+                this.write(factor, (string) source[this.Name]);
+            }
+
+            public void FromBson(ScaleFactorBase factor, BsonDocument source)
+            {
+                this.write(factor, source[this.Name].AsString);
+            }
+
+            public void ToBson(ScaleFactorBase factor, BsonDocument target)
+            {
+                target.Add(this.Name, this.read(factor));
+            }
+        }
     }
 }
